The telemetry tests only check one way the server can be partly down: the game server reported down while the agent is up. The agent part going down, or both going down, is never checked. Neither is whether the status comes back to Online once every part is up again. A regression that only looks at one flag, or that keeps an old Offline result, would go unnoticed. I want telemetry coverage of every combination of the two server parts against the running web stand-in. Each case should show clearly which combination failed, and no existing check should be weakened.

Today Telemetry_ReadsTheServerNamedInThePrefs starts the web stand-in with a full state file and checks the live snapshot. It then rewrites the state file in place with the literal {"gameserver":false,"agent":true} and calls FetchFastStatus. It expects Offline together with a positive ping. The comment above that write already states the general rule: "A server part reported down keeps the status Offline although the gateway port answers". Only the game-server half of that rule is exercised. The agent half, the both-down case and the way back to Online are left to faith.

The gap matters because the status is a combination of three inputs: the gateway answering, the gameserver flag and the agent flag. A launcher that reads only the gameserver flag would pass the current test. So would one that treats a missing or false agent as up, or one that latches Offline after the first bad report. All of these are plausible mistakes in code that merges several signals, and all of them would show a wrong banner to players.

I want one new test that walks through every combination of the two flags against a single running stand-in. The state-file rewrite is the lever that makes this cheap. The existing test already shows that the stand-in picks up a rewritten state file between fetches without being restarted. So I keep one process and rewrite the file before each fetch. Starting a fresh stand-in per case, for example through a Theory with one row per combination, would rebind the same loopback address and ports several times in quick succession. Whether that works depends on how the stub opens its sockets, and that is a risk I would rather not add.

The rows are gameserver, agent and the expected outcome. Both up gives Online, the game server down gives Offline, the agent down gives Offline, and both down gives Offline. A final row sets both up again and expects Online. The first row is a positive control. Without it, a stand-in or launcher that always says Offline would pass all the Offline rows. The last row shows the status is recomputed from the current state rather than kept from the previous fetch. In every row the gateway port still answers, so PingMs must stay positive. That separates "a part is down" from "nothing answered", where the no-server test expects -1.

To write the state files without repeating hand-escaped JSON strings, I add a small helper that takes the state path and the two flags. It serializes an anonymous object with members named gameserver and agent using JsonSerializer. System.Text.Json is already imported for reading the client stand-in's records, so no new import is needed. For gameserver false and agent true the helper produces {"gameserver":false,"agent":true}, character for character the literal the existing test writes today. So I switch that write to the helper: the stub sees exactly the same bytes, and the existing asserts stay untouched. For both true it produces {"gameserver":true,"agent":true}.

I reuse the host 127.0.0.21 that the existing telemetry test serves, rather than inventing another address. Tests in one class run one after another and Dispose kills the stand-in each test started. Dispose also puts TelemetryService.ServerHost back, so setting the host directly in the new test does not leak into later tests. The stand-in is started after the first state file is written, so it never starts against a missing file.

The assertion in the loop compares the status against Online or Offline chosen from the row's flag. I use Assert.True with a message rather than Assert.Equal, so a failure names the combination, for example "gameserver=True agent=False gave Online". Without that, a failure in a five-row loop would only show two enum values with no row. The ping assert carries the same kind of message.

One assumption needs stating. That FetchFastStatus returns Online when both flags are true and the gateway answers is probably true, given how the existing comment frames the flags as overriding the gateway. The existing test only proves Online through FetchLive with the full state. If the fast path turned out to need more fields for Online, the first row would fail loudly and point straight at it, which is what I want a control row to do.

As an example, take the row gameserver true and agent false. With the present lines nothing writes that state, so nothing checks that it gives Offline. With the new lines the state file reads {"gameserver":true,"agent":false}, the fetch must report Offline with a ping above zero, and a launcher that only read gameserver would fail with "gameserver=True agent=False gave Online". For the final row, a launcher that cached the Offline from the both-down row would fail with "gameserver=True agent=True gave Offline".

Finally, the comments have to stay true. The file header lists what the tests cover, so I extend its telemetry clause to say each server part is reported down in turn. The doc comment on StartWebStandIn says "the test edits the state file". It now becomes plural and points at the helper for the part flags. No other test, helper signature or expected value changes. The prefs, options, countdown, integrity and launch tests are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests of the launcher's jobs through its own classes: preferences, client options, server
- * telemetry against the web stand-in, the fortress-war countdown, the integrity check and update
- * with the media_cfg stand-in, and the client launch with the client stand-in. Each test works in
+ * telemetry against the web stand-in (with each server part reported down in turn), the
+ * fortress-war countdown, the integrity check and update with the media_cfg stand-in, and the
+ * client launch with the client stand-in. Each test works in
  * its own temp game folder, and the processes it starts are ended afterwards.
  */
 using System;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Runs the web stub under python3 with the state file, the host to serve and the two port
-        /// numbers as given; the test edits the state file to change what the stub reports.
+        /// numbers as given; the tests rewrite the state file, through WriteWebState for the two
+        /// server-part flags, to change what the stub reports.
         /// </summary>
         private void StartWebStandIn(string statePath, string host)
         {
@@ -133,6 +135,17 @@
             // Waits up to ten seconds for the first output line. Task.Wait returns false on
             // timeout, and the test then fails before any request is made.
             Assert.True(p.StandardOutput.ReadLineAsync().Wait(10000));
+        }
+
+        /// <summary>
+        /// Rewrites the state file with only the two server-part flags, in the form the stub reads
+        /// them: {"gameserver":false,"agent":true} for a game server that is down.
+        /// </summary>
+        private static void WriteWebState(string statePath, bool gameserver, bool agent)
+        {
+            // The anonymous type's member names become the JSON keys, and the bools are written
+            // as lower-case true and false.
+            File.WriteAllText(statePath, JsonSerializer.Serialize(new { gameserver, agent }));
         }
 
         [Fact]
@@ -219,12 +232,38 @@
             Assert.Equal("Bakım yarın", s.Announcement);
 
             // A server part reported down keeps the status Offline although the gateway port answers.
-            File.WriteAllText(state, "{\"gameserver\":false,\"agent\":true}");
+            WriteWebState(state, false, true);
             // The stub is still running and the state file has just been rewritten, so this fetch
             // sees the new values; gameserver false has to override the gateway's answer.
             s = TelemetryService.FetchFastStatus();
             Assert.Equal(ServerStatus.Offline, s.Status);
             Assert.True(s.PingMs > 0);
+        }
+
+        [Fact]
+        public void Telemetry_AnyServerPartDownGivesOffline()
+        {
+            string dir = GameDir();
+            string state = Path.Combine(dir, "web.json");
+            // The state file exists before the stub starts, so it never reads a missing file.
+            WriteWebState(state, true, true);
+            StartWebStandIn(state, "127.0.0.21");
+            TelemetryService.ServerHost = "127.0.0.21";
+            // Each row is gameserver, agent and whether the status should be Online. The first row
+            // shows the stub can give Online at all, and the last one shows the status recovers
+            // once every part is up again instead of keeping the earlier Offline.
+            bool[][] cases = { new[] { true, true, true }, new[] { false, true, false }, new[] { true, false, false }, new[] { false, false, false }, new[] { true, true, true } };
+            foreach (bool[] c in cases)
+            {
+                // The stub keeps running, and each fetch sees the file just rewritten.
+                WriteWebState(state, c[0], c[1]);
+                TelemetrySnapshot s = TelemetryService.FetchFastStatus();
+                string row = "gameserver=" + c[0] + " agent=" + c[1];
+                // The message names the row, so a failure shows which combination went wrong.
+                Assert.True(s.Status == (c[2] ? ServerStatus.Online : ServerStatus.Offline), row + " gave " + s.Status);
+                // The gateway port answers in every row, whatever the parts report.
+                Assert.True(s.PingMs > 0, row + " gave ping " + s.PingMs);
+            }
         }
 
         [Fact]
